The koth stars ending only records a result when it is given one. Every star and the reward popup then has to be triggered from outside, in the right order and at the right moment, so each screen that uses the ending must bring its own timing.

Let the ending optionally play itself, switched on per object in the inspector and off by default. Once given a result, it should reveal the earned stars one after another and then the awards, with adjustable pauses. Unearned stars cost no waiting time, and a new result restarts the reveal with all stars hidden. Existing setups must behave as they do now.

ShowStars is pure bookkeeping today. It clears the flags, works out which stars are active and which are new, and returns. Nothing appears on screen because of that call. The class comment says the same: ShowStar1, ShowStar2 and ShowStar3 act on the recorded flags afterwards, and ShowAwards is a separate call again. Whoever uses the ending has to make up to four more calls, spaced sensibly, after the one that carries the result.

That is an awkward split, because the component already holds everything the sequence depends on. It knows how many stars are earned, it has references to the three star objects and the popup, and it has the methods that show them. The only missing knowledge is when, and that is a handful of pauses a designer would want to tune in the inspector. So I want the component to be able to run the sequence itself.

It has to be optional. The present callers probably drive the individual methods from an animation or a script of their own, and a reveal that starts unasked would show and flash stars twice. I add a public AutoPlay field that defaults to false, so an object already saved in a scene or prefab gets false too. With it off, ShowStars does the same flag work as before plus one assignment to a private counter, and Update returns on its first check. The class comment gains a warning that the other methods are not to be called from outside while AutoPlay is on.

The pauses become three fields: FirstStarDelay before the first star, NextStarDelay between stars, and AwardsDelay before the award check. One shared interval would be smaller, but the popup covers a different need from the rhythm of the stars, and it seems right to let the last star sit a little longer. The defaults are 0.5, 0.5 and 1 second.

The obvious tool for this in Unity is a coroutine, and I decide against it. A coroutine cannot be started on an inactive object, and deactivating the object kills one that is running. An ending screen is just the sort of object that may be given its result before it is switched on. A step number and a timer advanced in Update handle that for free: Update does not run while the object is inactive, so the reveal waits and continues on activation. It also makes restarting trivial, since there is no routine handle to stop, only two fields to overwrite.

Take ShowStars(2, 1) as an example. Stars 1 and 2 are active, and the final branch marks star 2 as new because star 3 is not active. Under the present lines the call ends there and the screen is unchanged until someone calls the next methods. With AutoPlay on and the default pauses, ShowStar1 runs after about half a second, ShowStar2 after about one second, and ShowAwards after about two. ShowStar3 is never called, and its pause is not waited through either, because PlayStep goes from step 2 straight to AwardsStep when star3active is false.

The second example is ShowStars(0, 0). The last else sets star1new to true even though no star is active, so playing the star 1 step blindly would ask for a flash on a star nobody earned, and possibly on an object that is switched off. I leave that flag alone, since manual callers may have come to live with it. The reveal instead chooses its first step from star1active: with no stars it begins at AwardsStep with AwardsDelay, and only the award check happens, after about one second.

A second result on the same object needs care. The flags are reset on every call, but the star objects are a different matter: ShowStars does not touch them, so a star made visible for a three-star result would still be standing there when a one-star result follows. In a self-playing reveal that would spoil the whole effect, so StartReveal hides all three before it schedules anything. I do this only with AutoPlay on, because hiding them in the manual mode would alter what existing screens show.

If ShowStars is called while a reveal is still running, the step goes back to 0 along with the flags and then StartReveal sets it afresh, so the old sequence cannot continue with the new flags. Clearing the step regardless of AutoPlay also covers the case where the option is switched off between two results: the next ShowStars ends whatever was pending.

In PlayStep I settle the following step before showing the current one. If a star object lacks its flash component and the call throws, the reveal has already moved on, so the failure happens once rather than on every frame. At most one step plays per frame, which means that pauses of zero still give the right order, just in consecutive frames.

I use Time.deltaTime, so the reveal follows the game's time scale. If the ending is ever shown with the time scale at zero, the sequence would stand still; whether any screen does that still has to be checked before AutoPlay is ticked there. The award condition itself stays in ShowAwards, which reads the three award flags when its step comes up, so those flags need to be set by then. I do not hide RewardPopup at the start, since the popup probably has its own way of being closed.

A test should pin down four things. With AutoPlay off, ShowStars followed by some frames leaves the star objects as they were. With it on, results of 0, 1, 2 and 3 stars show exactly that many stars, in order, with the award check last. A three-star result followed by a one-star result ends with only Star1 visible. And a result given while the object is inactive plays once the object is activated.

@@ -3,6 +3,10 @@
  * are new, then ShowStar1, ShowStar2 and ShowStar3 act on those flags, so ShowStars must run
  * before them. ShowAwards separately shows the reward popup when the game manager's koth challenge
  * manager has any of its three award flags set.
+ *
+ * With AutoPlay ticked, ShowStars also starts the reveal: the earned stars are shown one after
+ * another and ShowAwards follows, with the pauses set in the inspector. The other methods should
+ * not be called from outside in that mode, or a star may flash twice.
  */
 using UnityEngine;
 
@@ -13,6 +17,15 @@
     public GameObject Star3;
     public GameObject RewardPopup;
 
+    // When ticked, ShowStars plays the whole reveal by itself; otherwise the caller has to call
+    // ShowStar1, ShowStar2, ShowStar3 and ShowAwards.
+    public bool AutoPlay = false;
+    // Pauses of the automatic reveal, in seconds: before the first star, between two stars and
+    // before the awards.
+    public float FirstStarDelay = 0.5f;
+    public float NextStarDelay = 0.5f;
+    public float AwardsDelay = 1f;
+
     private bool star1active = false;
     private bool star2active = false;
     private bool star3active = false;
@@ -20,9 +33,15 @@
     private bool star2new = false;
     private bool star3new = false;
 
+    // Step the reveal plays next: 1 to 3 are the stars, AwardsStep the awards, 0 means no reveal.
+    private const int AwardsStep = 4;
+    private int nextStep = 0;
+    private float stepTimer = 0f;
+
     /// <summary>
     /// All six flags are cleared on each call, so an earlier result never carries into a later one;
-    /// star n is active when stars is at least n.
+    /// star n is active when stars is at least n. With AutoPlay on, the reveal starts from the
+    /// beginning, even when an earlier one is still running.
     /// </summary>
     public void ShowStars (int stars, int newStars)
     {
@@ -32,6 +51,7 @@
         star1new = false;
         star2new = false;
         star3new = false;
+        nextStep = 0;
 
         if(stars < 1)
             star1active = false;
@@ -78,6 +98,9 @@
                 star1new = true;
         }
 
+        if(AutoPlay)
+            StartReveal();
+
     }
 
     public void ShowStar1 ()
@@ -111,4 +134,53 @@
         if(SingletonBase<GameManager>.Instance.kothChallengeManager.AwardCoins || SingletonBase<GameManager>.Instance.kothChallengeManager.AwardTickets || SingletonBase<GameManager>.Instance.kothChallengeManager.AwardUpgradePoints)
             RewardPopup.SetActive(true);
     }
+
+    /// <summary>
+    /// Stars left visible by an earlier result are hidden first, so that each one appears in turn.
+    /// Without any earned star the reveal goes straight to the awards.
+    /// </summary>
+    private void StartReveal ()
+    {
+        Star1.SetActive(false);
+        Star2.SetActive(false);
+        Star3.SetActive(false);
+
+        nextStep = star1active ? 1 : AwardsStep;
+        stepTimer = star1active ? FirstStarDelay : AwardsDelay;
+    }
+
+    // The reveal is timed here rather than in a coroutine, so that it waits while this object is
+    // inactive and goes on once it is active again.
+    private void Update ()
+    {
+        if(nextStep == 0)
+            return;
+
+        stepTimer -= Time.deltaTime;
+        if(stepTimer <= 0f)
+            PlayStep();
+    }
+
+    // The following step is settled before the current one is shown, so a step that throws is not
+    // repeated on every frame.
+    private void PlayStep ()
+    {
+        int step = nextStep;
+        bool moreStars = (step == 1 && star2active) || (step == 2 && star3active);
+
+        if(step == AwardsStep)
+            nextStep = 0;
+        else
+            nextStep = moreStars ? step + 1 : AwardsStep;
+        stepTimer = moreStars ? NextStarDelay : AwardsDelay;
+
+        if(step == 1)
+            ShowStar1();
+        else if(step == 2)
+            ShowStar2();
+        else if(step == 3)
+            ShowStar3();
+        else
+            ShowAwards();
+    }
 }
